The "Contactos" and "Otros datos" tabs of the accounting account form are built and inserted by four near-identical stretches of code, one for each tab and each kind of entity. Titles, positions and steps are repeated by hand, so a change to one copy can easily miss the others. Also, if building a tab's content fails, the form is left with its layout suspended.

Have the common steps and values exist once. Tab names, titles, order, selection and binding must stay as they are. A failure must still reach the caller, but with the form's layout resumed.

The form offers two extra tabs, "Contactos" and "Otros datos", and each exists in a customer and a supplier version. That gives four branches, and each one does the same thing. It looks for the tab by name, builds it and its page when it is missing, hands the entity to the page, binds, and inserts the tab into ewTabGeneral if it is not there yet. In those steps only the fields, the page type, the entity type, the title and the position differ between them.

The cost of this shows in the small values. The title "Contactos" is written in two branches and "Otros datos" in the other two. Position 2 is written twice and position 3 twice. Nothing ties the customer's copy to the supplier's, so someone who moves or renames a tab for customers can leave the supplier's tab behind, and the compiler has nothing to say about it.

There is also a genuine defect that the repetition carries four times. Each branch calls SuspendLayout, then crearPagina, then ResumeLayout, in a straight line. If crearPagina throws, or if the cast of its result fails, ResumeLayout never runs. WinForms counts these calls, so the form keeps one suspension outstanding, and later balanced pairs on the same form never bring the count back to zero.

Take a customer account whose contacts tab does not exist yet, and suppose the constructor of ClientesPaginaGeneralContactos throws. Today the suspension count goes from 0 to 1 and stays at 1 while the exception leaves the method. If something further up handles the exception and the form stays open, it no longer lays out its children properly. With the new code the count goes from 0 to 1 and back to 0, and the same exception leaves the method.

I could fix that with a try/finally in each of the four branches, but that makes the repeated stretch longer and leaves the next correction to be made four times again. Moving the build step into one method repairs it once. The method is generic over the page type, so a branch names its page class a single time, where today it appears in both the cast and the typeof. The type handed to crearPagina is still exactly the concrete page class, because typeof on the type parameter resolves to it at run time.

Inside that method I cast the result through object before casting to the type parameter. I do not want to rely on the declared return type of crearPagina, and a direct cast to an open type parameter may be refused by the compiler depending on that type. Going through object is always legal for a reference type. A page of the wrong class still raises an invalid cast, as it does now.

I considered a single method that returns both the tab and the page, which would shrink each branch further. The trouble is ordering. At present the tab field is assigned before crearPagina runs, and crearPagina or the page it builds may probably look at the form while it works. Two calls, one that makes the empty tab and one that fills it, keep the field set before the page is constructed. That is worth one more line per branch.

I also considered folding in the middle of each branch, where _ewMante, _Estado and _FromCuentasContables are set and _Binding is called. Those members are reached through four distinct page classes, and the entity is cast to a customer in two of them and to a supplier in the other two. Sharing that would need a common interface on the pages or dynamic calls. The first reaches into other classes and the second gives up compile-time checking, so the typed part stays in the branches, where it reads plainly.

The insertion is the other piece that is truly identical. It checks whether the tab is already contained, moves the selection to the first tab and inserts at a fixed index. I keep that order, including the move to index 0, and I keep it conditional. A tab that is already present must cause no change of selection, so the method returns before touching SelectedIndex in that case.

As an example, take a general tab control holding A, B and C, and a supplier account. The contacts step inserts at 2 and gives A, B, Contactos, C. The other-data step inserts at 3 and gives A, B, Contactos, Otros datos, C. The present lines and the new ones produce the same sequence, with the first tab selected after each insertion. On a second pass with both tabs present, neither the order nor the selection moves in either version.

That order relies on contacts being handled first, which is how the form does it: it asks for the contacts tab and then for the other-data tab. I leave the indexes fixed and do not compute the second from the first. A computed position would behave differently when the contacts tab is absent, and that is a change of behaviour nobody needs here. Named positions sitting next to each other make the relationship clear enough.

The tab's Name matters more than its title, since the lookup with _FindControl uses it. Each branch therefore keeps passing nameof of its own field, and the names stay distinct for customer and supplier even though the titles match. The case where a tab is found but no page is stored is also untouched: the condition that guards binding and insertion stays in each branch, so such a tab is still skipped.

The new members are private, and the two existing methods keep their names and signatures, so nothing that calls them has to change. The form is a partial class with a base form behind it, so the new names need checking against the other parts. I give them a distinctive ending to make a clash unlikely. The comments about suspending the layout and about the indexes move to where the code now lives, and the description at the top of the file gains a note on what is shared and what each branch still owns.

Tests should cover all four combinations of tab and entity: name, title, index and page class. They should run each creation twice to confirm that no tab is duplicated and that the selection survives the second pass. One more case should make page construction throw, then check that the exception arrives unchanged and that the form still performs a layout when a child is resized afterwards.

@@ -6,7 +6,9 @@
  * the control at the related entity, copy the form's _Estado, bind it, and insert the tab into
  * ewTabGeneral if it is absent. Afterwards the other kind's tabs are removed and bindingPagina
  * runs for each tab field that is set; the tab and page fields persist between calls, so a found
- * page keeps the control stored on an earlier call.
+ * page keeps the control stored on an earlier call. The tab titles and positions, and the steps
+ * that do not depend on the page's type, are written once and shared by the four branches; each
+ * branch keeps only its typed part: its own fields, the cast of the entity and the binding.
  */
 using log4net;
 using brinoria.cliente;
@@ -31,6 +33,14 @@
 {
   public partial class frmCuentasContables : FormMante
   {
+    // Titles shared by the customer and supplier versions of each tab.
+    private const string TituloContactosEntidad = "Contactos";
+    private const string TituloOtrosDatosEntidad = "Otros datos";
+    // Positions inside ewTabGeneral. "Otros datos" goes right after "Contactos" when both are
+    // added, so the two values have to be changed together.
+    private const int PosicionContactosEntidad = 2;
+    private const int PosicionOtrosDatosEntidad = 3;
+
     /// <summary>
     /// Shows the contacts tab that matches the related entity's kind, inserted as the third tab of
     /// ewTabGeneral.
@@ -51,14 +61,8 @@
           this.tpGeneralContactosCliente = (TabPage) this._FindControl(nameof (tpGeneralContactosCliente));
           if (this.tpGeneralContactosCliente == null)
           {
-            this.tpGeneralContactosCliente = new TabPage();
-            this.tpGeneralContactosCliente.Name = nameof (tpGeneralContactosCliente);
-            this.tpGeneralContactosCliente.Text = "Contactos";
-            // Layout is suspended while the user control is created and added, and resumed right
-            // after, so the form is not laid out mid-construction.
-            this.SuspendLayout();
-            this._oPaginaGeneralContactosCliente = (ClientesPaginaGeneralContactos) this.crearPagina(this.tpGeneralContactosCliente, typeof (ClientesPaginaGeneralContactos), this._Cuenta._DatosRelacionados._Entidad);
-            this.ResumeLayout();
+            this.tpGeneralContactosCliente = this.NuevaPestanyaEntidad(nameof (tpGeneralContactosCliente), TituloContactosEntidad);
+            this._oPaginaGeneralContactosCliente = this.CrearPaginaEntidad<ClientesPaginaGeneralContactos>(this.tpGeneralContactosCliente);
           }
           // If the tab was found by name but no page control is stored, binding and insertion are
           // skipped.
@@ -72,13 +76,7 @@
             // can see the flag.
             this._oPaginaGeneralContactosCliente._FromCuentasContables = true;
             this._oPaginaGeneralContactosCliente._Binding();
-            if (!this.ewTabGeneral.TabPages.Contains(this.tpGeneralContactosCliente))
-            {
-              // The selection is moved to the first tab before the insert, which places the page
-              // at index 2 and shifts later tabs right.
-              this.ewTabGeneral.SelectedIndex = 0;
-              this.ewTabGeneral.TabPages.Insert(2, this.tpGeneralContactosCliente);
-            }
+            this.InsertarPestanyaEntidad(this.tpGeneralContactosCliente, PosicionContactosEntidad);
           }
           // Only one entity kind is shown at a time, so the supplier tabs are dropped when the
           // account relates to a customer.
@@ -88,12 +86,8 @@
           this.tpGeneralContactosProveedor = (TabPage) this._FindControl(nameof (tpGeneralContactosProveedor));
           if (this.tpGeneralContactosProveedor == null)
           {
-            this.tpGeneralContactosProveedor = new TabPage();
-            this.tpGeneralContactosProveedor.Name = nameof (tpGeneralContactosProveedor);
-            this.tpGeneralContactosProveedor.Text = "Contactos";
-            this.SuspendLayout();
-            this._oPaginaGeneralContactosProveedor = (brinoria.docscompra.UserControls.ProveedorPaginaGeneralContactos) this.crearPagina(this.tpGeneralContactosProveedor, typeof (brinoria.docscompra.UserControls.ProveedorPaginaGeneralContactos), this._Cuenta._DatosRelacionados._Entidad);
-            this.ResumeLayout();
+            this.tpGeneralContactosProveedor = this.NuevaPestanyaEntidad(nameof (tpGeneralContactosProveedor), TituloContactosEntidad);
+            this._oPaginaGeneralContactosProveedor = this.CrearPaginaEntidad<brinoria.docscompra.UserControls.ProveedorPaginaGeneralContactos>(this.tpGeneralContactosProveedor);
           }
           if (this.tpGeneralContactosProveedor != null && this._oPaginaGeneralContactosProveedor != null)
           {
@@ -101,11 +95,7 @@
             this._oPaginaGeneralContactosProveedor._ewMante._Estado = this._ewMante._Estado;
             this._oPaginaGeneralContactosProveedor._FromCuentasContables = true;
             this._oPaginaGeneralContactosProveedor._Binding();
-            if (!this.ewTabGeneral.TabPages.Contains(this.tpGeneralContactosProveedor))
-            {
-              this.ewTabGeneral.SelectedIndex = 0;
-              this.ewTabGeneral.TabPages.Insert(2, this.tpGeneralContactosProveedor);
-            }
+            this.InsertarPestanyaEntidad(this.tpGeneralContactosProveedor, PosicionContactosEntidad);
           }
           // Mirror of the customer case: customer tabs are dropped once the supplier tab is in
           // place.
@@ -141,12 +131,8 @@
           this.tpGeneralOtrosDatosCliente = (TabPage) this._FindControl(nameof (tpGeneralOtrosDatosCliente));
           if (this.tpGeneralOtrosDatosCliente == null)
           {
-            this.tpGeneralOtrosDatosCliente = new TabPage();
-            this.tpGeneralOtrosDatosCliente.Name = nameof (tpGeneralOtrosDatosCliente);
-            this.tpGeneralOtrosDatosCliente.Text = "Otros datos";
-            this.SuspendLayout();
-            this._oPaginaGeneralOtrosDatosCliente = (ClientesPaginaGeneralOtrosDatos) this.crearPagina(this.tpGeneralOtrosDatosCliente, typeof (ClientesPaginaGeneralOtrosDatos), this._Cuenta._DatosRelacionados._Entidad);
-            this.ResumeLayout();
+            this.tpGeneralOtrosDatosCliente = this.NuevaPestanyaEntidad(nameof (tpGeneralOtrosDatosCliente), TituloOtrosDatosEntidad);
+            this._oPaginaGeneralOtrosDatosCliente = this.CrearPaginaEntidad<ClientesPaginaGeneralOtrosDatos>(this.tpGeneralOtrosDatosCliente);
           }
           if (this.tpGeneralOtrosDatosCliente != null && this._oPaginaGeneralOtrosDatosCliente != null)
           {
@@ -154,13 +140,7 @@
             this._oPaginaGeneralOtrosDatosCliente._ewMante._Estado = this._ewMante._Estado;
             this._oPaginaGeneralOtrosDatosCliente._FromCuentasContables = true;
             this._oPaginaGeneralOtrosDatosCliente._Binding();
-            if (!this.ewTabGeneral.TabPages.Contains(this.tpGeneralOtrosDatosCliente))
-            {
-              this.ewTabGeneral.SelectedIndex = 0;
-              // Index 3 puts this tab right after the contacts tab inserted at index 2 when both
-              // are added.
-              this.ewTabGeneral.TabPages.Insert(3, this.tpGeneralOtrosDatosCliente);
-            }
+            this.InsertarPestanyaEntidad(this.tpGeneralOtrosDatosCliente, PosicionOtrosDatosEntidad);
           }
           this.EliminarPestanyasProveedor();
           break;
@@ -168,12 +148,8 @@
           this.tpGeneralOtrosDatosProveedor = (TabPage) this._FindControl(nameof (tpGeneralOtrosDatosProveedor));
           if (this.tpGeneralOtrosDatosProveedor == null)
           {
-            this.tpGeneralOtrosDatosProveedor = new TabPage();
-            this.tpGeneralOtrosDatosProveedor.Name = nameof (tpGeneralOtrosDatosProveedor);
-            this.tpGeneralOtrosDatosProveedor.Text = "Otros datos";
-            this.SuspendLayout();
-            this._oPaginaGeneralOtrosDatosProveedor = (brinoria.docscompra.UserControls.ProveedorPaginaGeneralOtrosDatos) this.crearPagina(this.tpGeneralOtrosDatosProveedor, typeof (brinoria.docscompra.UserControls.ProveedorPaginaGeneralOtrosDatos), this._Cuenta._DatosRelacionados._Entidad);
-            this.ResumeLayout();
+            this.tpGeneralOtrosDatosProveedor = this.NuevaPestanyaEntidad(nameof (tpGeneralOtrosDatosProveedor), TituloOtrosDatosEntidad);
+            this._oPaginaGeneralOtrosDatosProveedor = this.CrearPaginaEntidad<brinoria.docscompra.UserControls.ProveedorPaginaGeneralOtrosDatos>(this.tpGeneralOtrosDatosProveedor);
           }
           if (this.tpGeneralOtrosDatosProveedor != null && this._oPaginaGeneralOtrosDatosProveedor != null)
           {
@@ -181,12 +157,7 @@
             this._oPaginaGeneralOtrosDatosProveedor._ewMante._Estado = this._ewMante._Estado;
             this._oPaginaGeneralOtrosDatosProveedor._FromCuentasContables = true;
             this._oPaginaGeneralOtrosDatosProveedor._Binding();
-            if (!this.ewTabGeneral.TabPages.Contains(this.tpGeneralOtrosDatosProveedor))
-            {
-              this.ewTabGeneral.SelectedIndex = 0;
-              // Index 3 follows the supplier contacts tab at index 2.
-              this.ewTabGeneral.TabPages.Insert(3, this.tpGeneralOtrosDatosProveedor);
-            }
+            this.InsertarPestanyaEntidad(this.tpGeneralOtrosDatosProveedor, PosicionOtrosDatosEntidad);
           }
           this.EliminarPestanyasCliente();
           break;
@@ -203,5 +174,49 @@
         return;
       this.bindingPagina(this.tpGeneralOtrosDatosProveedor);
     }
+
+    /// <summary>
+    /// Builds an empty tab for the related entity. The name must be the one later passed to
+    /// _FindControl, so that the tab is reused instead of duplicated.
+    /// </summary>
+    private TabPage NuevaPestanyaEntidad(string nombre, string titulo)
+    {
+      TabPage pestanya = new TabPage();
+      pestanya.Name = nombre;
+      pestanya.Text = titulo;
+      return pestanya;
+    }
+
+    /// <summary>
+    /// Creates the user control of type TPagina inside the tab, for the account's related entity.
+    /// </summary>
+    private TPagina CrearPaginaEntidad<TPagina>(TabPage pestanya) where TPagina : class
+    {
+      // Layout is suspended while the user control is created and added, so the form is not laid
+      // out mid-construction. It is resumed even when the creation fails; the exception still
+      // reaches the caller.
+      this.SuspendLayout();
+      try
+      {
+        return (TPagina) (object) this.crearPagina(pestanya, typeof (TPagina), this._Cuenta._DatosRelacionados._Entidad);
+      }
+      finally
+      {
+        this.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Inserts the tab into ewTabGeneral at the given position. A tab that is already there is
+    /// left where it is and the selection does not change.
+    /// </summary>
+    private void InsertarPestanyaEntidad(TabPage pestanya, int posicion)
+    {
+      if (this.ewTabGeneral.TabPages.Contains(pestanya))
+        return;
+      // The selection is moved to the first tab before the insert, which shifts later tabs right.
+      this.ewTabGeneral.SelectedIndex = 0;
+      this.ewTabGeneral.TabPages.Insert(posicion, pestanya);
+    }
   }
 }
